A clip whose phase fractions do not sum to 1 compiles with those fractions untouched, so it plays longer or shorter than the duration the caller asked for. Validation reports the mismatch, but a caller that already holds such a clip has no way to compile it to the right length. Let callers ask, per compile, for fractions scaled to fill the requested duration while keeping the phases' proportions. This should work for both compile entry points and agree with validation on which clips are off. Callers that do not ask must get exactly what they get today, and stored clip data must not change.

The compiler copies `phaseData.Fraction` straight into each `AnimPhase`. The comment above that code admits the consequence: a clip whose fractions do not sum to 1 plays longer or shorter than the requested duration. So the length a caller asks for is only honoured when the author got the arithmetic right, and nothing in the compile step lets the caller say otherwise.

`ValidateClip` does notice the problem. It sums the fractions, compares the distance from 1 with 0.001, and adds a message that sends the reader to `ProjectImportAnalyzer`. That helps a project on its way through import. The explicit `Compile` overload, though, is documented as the one for tests and scripts, and a clip assembled there has probably never been near the import step. For those callers, knowing the sum is wrong is not the same as being able to play the clip at the right length.

The need is therefore an opt-in at compile time. I don't want to make scaling unconditional, tempting as that is. The playback controller, the clip samplers and the playback tests all compile by name and take whatever timing comes back today. Silently rescaling would shift every pose in an off-sum clip, and somebody may have tuned a clip around its present length. The default has to stay as authored.

For the shape of the option I prefer a two-value enum to a bare boolean. `Compile("wave", project, true)` says nothing at the call site, while `PhaseFractionMode.Normalize` explains itself, and the enum gives me a place to document what each choice means. I make it a trailing optional parameter on both `Compile` methods. The existing two-argument calls keep compiling as they stand, and the two overloads still cannot be confused, because their second parameters are a project and a `ClipData`. The by-name method simply forwards the mode, so the scaling logic lives in one place.

The other route would be to rewrite the fractions on the `ClipData` before compiling. I reject that because the by-name overload passes in the project's own clip object. Changing it there would alter data that might later be saved, and a second compile in the default mode would no longer see what the author wrote. Scaling only the value handed to `AnimPhase` keeps the effect inside the compiled clip.

Take phases of 0.25, 0.25 and 0.4, which sum to 0.9. Today they compile to exactly those numbers, and a one-second request yields about 0.9 seconds of phases. In the new mode each is divided by 0.9, giving roughly 0.2778, 0.2778 and 0.4444, which fill the second. A clip written with weights of 1, 1 and 2 is the more dramatic case: it compiles to 1, 1 and 2 today, four times the requested length, and becomes 0.25, 0.25 and 0.5 when normalized. With the mode left at its default, both clips keep their current values.

I express the scaling as a divisor that is 1 whenever nothing should change. Dividing a float by 1 returns the same float, so the default path stays bit-for-bit identical and the phase loop needs no branch. The default mode also returns before summing anything, so it does no additional work and gains no new way to fail.

The compiler and the validator should agree on what counts as off. If the compiler used its own threshold, a clip could pass validation and still be altered, or be reported and left alone. So the 0.001 moves into a named constant with a small predicate that both sides call. Three phases of 0.3333 sum to 0.9999, which is inside the tolerance: validation stays quiet today, and normalizing leaves them as they are. I keep the comparison as a strict greater-than in the predicate rather than flipping it to its opposite. A NaN sum fails that test and goes unreported now, and a negated less-or-equal would start reporting it.

Some sums cannot be scaled sensibly. If all fractions are zero, dividing would produce NaN. If the sum is negative, dividing would flip the sign of every phase. In both cases I leave the fractions as authored, and validation keeps reporting them because their sum is well away from 1. I considered splitting the time evenly for a zero sum, but that invents timing the author never wrote. Throwing would also be out of character, given that this compile step already records an unresolved stance name instead of failing. A single negative phase inside a positive total is scaled like its neighbours and stays negative, since judging individual phases is a separate question.

The validation message stays word for word, including its pointer to the import step, since that remains the way to correct the stored data. Two comments do need attention: the one by the `AnimPhase` construction, which says fractions are copied without normalizing and would become inaccurate, and the one in `ValidateClip` that spells out the tolerance, which would repeat the constant's value. The doc comments on both `Compile` methods should mention the mode too.

One thing still to be checked by whoever adopts the mode is event timing. Playback can be started with a clip's events alongside the compiled clip, and if those times were tuned against the uncorrected length, they may land at a different pose once the phases are rescaled. Likewise, a caller that normalizes for playback but samples the same clip through the default path will see the two drift apart. Both are reasons to keep this a deliberate choice.

Tests should pin the 0.25, 0.25, 0.4 clip in both modes, through both entry points, with a small float tolerance for the scaled values and exact equality for the default ones. They should also check that the source `ClipData` fractions are unchanged after a normalizing compile, that 0.3333 three times comes through untouched, and that a zero-sum clip keeps its zeros instead of yielding NaN. A last case should confirm that `ValidateClip` still reports the 0.9 sum with the same text.

@@ -6,6 +6,23 @@
 using ElvoLin.Core.Validation;
 
 namespace ElvoLin.Core.Animation;
+
+/// <summary>
+/// How <see cref="AnimClipCompiler"/> treats phase fractions that do not sum to 1.
+/// </summary>
+public enum PhaseFractionMode
+{
+    /// <summary>
+    /// Fractions are copied as stored, so the clip may play longer or shorter than requested.
+    /// </summary>
+    AsAuthored,
+
+    /// <summary>
+    /// Fractions are scaled to sum to 1, keeping their proportions. A clip whose sum is zero or
+    /// negative cannot be scaled and keeps its stored fractions.
+    /// </summary>
+    Normalize,
+}
 
 /// <summary>
 /// Compiles <see cref="ClipData"/> + the shared stances map into an <see cref="AnimClip"/> the
@@ -23,11 +40,18 @@
 /// </summary>
 public static class AnimClipCompiler
 {
+    // How far a clip's fraction sum may be from 1 and still count as normalized.
+    private const float FractionSumTolerance = 0.001f;
+
     /// <summary>
     /// Compiles a clip by name from the project. Convenience wrapper used by callers that
-    /// know clip names but not <see cref="ClipData"/> references.
-    /// </summary>
-    public static AnimClip Compile(string clipName, ElvoLinProject project)
+    /// know clip names but not <see cref="ClipData"/> references. The project's stored fractions
+    /// are not changed by <paramref name="fractionMode"/>.
+    /// </summary>
+    public static AnimClip Compile(
+        string clipName,
+        ElvoLinProject project,
+        PhaseFractionMode fractionMode = PhaseFractionMode.AsAuthored)
     {
         // Bring the project's rig data and model-relative sides into canonical form before
         // resolving the clip and its stances.
@@ -49,23 +73,27 @@
         }
 
         var clipData = project.Clips[resolvedClipName];
-        return Compile(resolvedClipName, clipData, project.Stances);
+        return Compile(resolvedClipName, clipData, project.Stances, fractionMode);
     }
 
     /// <summary>
     /// Compiles a clip from explicit clip data + stances. Used by tests and scripts.
-    /// Stance targets are preserved as-is.
+    /// Stance targets are preserved as-is. Phase fractions are too, unless
+    /// <paramref name="fractionMode"/> asks for them to be normalized.
     /// </summary>
     public static AnimClip Compile(
         string clipName,
         ClipData clipData,
-        Dictionary<string, StanceData> stances)
+        Dictionary<string, StanceData> stances,
+        PhaseFractionMode fractionMode = PhaseFractionMode.AsAuthored)
     {
         var animClip = new AnimClip
         {
             Name = clipName,
             Loop = clipData.Loop,
         };
+
+        var fractionDivisor = GetFractionDivisor(clipData, fractionMode);
 
         foreach (var phaseData in clipData.Phases)
         {
@@ -89,12 +117,12 @@
 
             var ease = Easing.Get(phaseData.Ease);
 
-            // Fractions are copied without normalizing, so a clip whose fractions do not sum to 1
-            // plays longer or shorter than the requested duration. TargetStanceName records the
-            // canonical name when resolution succeeded.
+            // The divisor is 1 unless normalizing was requested, so by default a clip whose
+            // fractions do not sum to 1 plays longer or shorter than the requested duration.
+            // TargetStanceName records the canonical name when resolution succeeded.
             var animPhase = new AnimPhase(
                 boneMap,
-                phaseData.Fraction,
+                phaseData.Fraction / fractionDivisor,
                 ease,
                 resolvedStance
             );
@@ -177,13 +205,36 @@
         }
 
         var fractionSum = clip.Phases.Sum(p => p.Fraction);
-        // The tolerance is 0.001. For example, fractions 0.25, 0.25 and 0.4 sum to 0.9 and are
-        // reported.
-        if (System.Math.Abs(fractionSum - 1f) > 0.001f)
+        // For example, fractions 0.25, 0.25 and 0.4 sum to 0.9 and are reported.
+        if (IsFractionSumOff(fractionSum))
         {
             errors.Add($"Clip '{clipName}': phase fractions sum to {fractionSum:F4} (expected 1.0). Run through ProjectImportAnalyzer to normalize.");
         }
 
         return errors;
     }
+
+    /// <summary>
+    /// Shared by compiling and validation, so normalizing only touches clips that
+    /// <see cref="ValidateClip"/> reports.
+    /// </summary>
+    private static bool IsFractionSumOff(float fractionSum)
+    {
+        return System.Math.Abs(fractionSum - 1f) > FractionSumTolerance;
+    }
+
+    /// <summary>
+    /// Returns the value to divide each phase fraction by; 1 leaves the fractions as stored.
+    /// </summary>
+    private static float GetFractionDivisor(ClipData clipData, PhaseFractionMode fractionMode)
+    {
+        if (fractionMode != PhaseFractionMode.Normalize)
+        {
+            return 1f;
+        }
+
+        // Dividing by a zero sum gives NaN or infinity, and a negative sum would flip every sign.
+        var fractionSum = clipData.Phases.Sum(p => p.Fraction);
+        return fractionSum > 0f && IsFractionSumOff(fractionSum) ? fractionSum : 1f;
+    }
 }
